An equipment slot that loses its item does not look empty. Only the icon goes away. The name, the strength level, the quality background and the suit effect of the previous item stay on screen, so the player sees gear that is no longer there.

When a slot is given no item, nothing of an earlier item should remain: no icon, no name, no level, no suit effect, and the background the widget had in its layout. This also applies to a slot that has never held an item, so placeholder text must not show. Slots that hold an item must look exactly as they do today.

The fault sits in initData. When it receives a Goods item it writes five things: the name label, the strength level label, the icon, the background sprite and the suit effect. When it receives null it touches only one of them, by deactivating the icon's game object. Everything else keeps whatever the last item wrote, and the comment in that branch says as much for the name, level and background. It does not mention the suit effect, which is left over in the same way.

This matters because the widgets are reused. I know that V_Squad holds its slots in an array of EquipInfo, and that M_ViewOtherSquad loops over such an array on its viewer. The same slot object is therefore probably filled again and again as the player changes heroes or looks at different squads. Going from a hero with a weapon to one without is an ordinary step, and it is exactly the step that leaves stale details behind.

Take an item with strength level 12 and suit id 3, followed by null. Under the present lines the first call sets the level label to "12", picks a background from the item's stars and activates SuitEffect. The second call hides the icon, and the slot still reads "12" under the old coloured name, with the old frame and the suit effect running. Under the new lines the second call leaves both labels as empty strings, switches SuitEffect off and restores the laid-out background, with the icon hidden as before.

Now take an item with level 0 and suit id 0, followed by null. Today the first call writes "0" and turns the suit effect off, so the suit effect happens to be right after the second call, but the "0", the name and the frame still linger. Afterwards all three are gone. The filled state is the same in both versions: the label shows "0" and the effect is off, since zero is not a positive suit id.

The labels and the effect are easy, because an empty string and an inactive object are clearly right for a slot with nothing in it. The background is the harder part. The filled branch gets its sprite name from HeroUtil.getEquipIconBgSprite, which takes a star count, and an empty slot has none. Passing 0 would be a guess about what that helper returns for a quality that may not exist. Writing a sprite name into the code would be a guess about the atlas.

The widget already carries a sensible answer: the sprite its background has before any item is drawn. I remember that name and put it back when the slot is emptied. Hiding the background object instead would also remove the old frame, but it would leave a hole where the layout has a frame, and a slot that was never filled would lose the background it shows today.

The moment of remembering needs care. Awake looks like the natural place, but Unity does not run Awake on an object that is inactive in the hierarchy, and a panel may well fill its slots before it is shown. Awake would then run later and record the first item's frame as the empty one. So initData takes the name itself, at the top, before either branch writes to IconBg. That is right whether or not Awake has run.

It must also happen only once, since the second call would otherwise read a background that an item has set. I use a separate boolean for that and do not test the remembered name for null, because a layout may have no background sprite at all. In that case the name could be null or empty, and a check on the string would take it again after an item had been drawn.

The oversight came from two branches that each listed the widgets on their own, with nothing to keep the lists equal. I therefore route the name, level, background and suit effect through one private method with four parameters, showDetails. Both branches call it, and neither can leave one of those four out without failing to compile. The icon stays in the branches, because an empty slot has no icon name to give and only needs the object deactivated.

A simpler route would be to clear everything first on each call and then fill in the item if there is one. I decide against it because refreshing a slot that keeps a suit item would switch SuitEffect off and on again, which could restart whatever animation or particles hang on it. With the single call, the effect is set once per refresh to its final state, as it is now. The rule for the effect is also the same comparison: a suit id above zero shows it, and zero or a negative id hides it.

One visible difference goes beyond the stale case. A slot whose very first call passes null now has both labels blanked, where today it keeps whatever text the layout contains. I want that, since such text can only be a placeholder. Two things still have to be checked in the layouts: that the background sprite saved there is the neutral frame and not some quality colour left over from design work, and that no widget is cloned from one that is already filled, because the clone would take the filled frame as its empty one.

A test should fill a slot and then pass null, and check that both labels are empty, SuitEffect and the icon object are inactive, and IconBg.spriteName equals the name it had before the first call. It should do this twice with items of different star counts, to pin down that the name is taken only once, and once on an inactive object. It should also fill the slot again after emptying it, and check that the icon returns and that suit ids of 1, 0 and -1 give on, off and off. The class comment and the comment in the empty branch describe the old behaviour, so both have to be reworded.

@@ -1,6 +1,7 @@
 /*
  * Drives one equipment slot widget. initData fills the name, strength level, icon, background and
- * suit effect from a Goods item, or hides the icon when the slot is empty. setMarkTag decides
+ * suit effect from a Goods item. For an empty slot it hides the icon and the suit effect, clears
+ * the name and the level, and puts back the background from the layout. setMarkTag decides
  * where clicks go. With mark tag 2, icon clicks go to the M_ViewOtherSquad model passed in and add
  * clicks do nothing. Otherwise, both go to the C_Squad model.
  */
@@ -19,11 +20,27 @@
     public int category; //装备位置
     private int markTag;
     private int userLv;
+    // Background sprite the widget was laid out with, shown while the slot is empty. The flag is
+    // separate because a layout without a background sprite is possible.
+    private string emptyBgSprite;
+    private bool emptyBgTaken;
     M_ViewOtherSquad viewerModeler;
     void Awake()
     {
         IconBtn.onClick.Add(new EventDelegate(this, "on_Icon_click", new EventData(this, null)));
         AddBtn.onClick.Add(new EventDelegate(this, "on_add_click", new EventData(this, null)));
+    }
+    // Remembers the laid-out background once. This is not done in Awake, because initData may be
+    // called on an inactive widget, and Awake would then run after an item has set its own
+    // background.
+    private void takeEmptyBg()
+    {
+        if (emptyBgTaken)
+        {
+            return;
+        }
+        emptyBgSprite = IconBg.spriteName;
+        emptyBgTaken = true;
     }
     void on_add_click(EventData e)
     {
@@ -68,29 +85,35 @@
     public void initData(Goods good)
     {
         goodInfo = good;
+        // Has to run before the first item background is written below.
+        takeEmptyBg();
         if (goodInfo != null)
         {
-            Name.text = root.getTextColorByStars(goodInfo.getStars()) + goodInfo.getName();
-            StrengthLv.text = goodInfo.getStrengthlevel().ToString();
+            string goodName = root.getTextColorByStars(goodInfo.getStars()) + goodInfo.getName();
+            string goodLv = goodInfo.getStrengthlevel().ToString();
+            string goodBg = HeroUtil.getEquipIconBgSprite(goodInfo.getStars());
+            // Any positive suit id shows the suit effect; zero or a negative id hides it.
+            bool hasSuit = 0 < good.getSuit_id();
+            showDetails(goodName, goodLv, goodBg, hasSuit);
             Icon.gameObject.SetActive(true);
             Icon.spriteName = good.getSmallIcon();
-            IconBg.spriteName = HeroUtil.getEquipIconBgSprite(goodInfo.getStars());
-            // Any positive suit id shows the suit effect; zero or a negative id hides it.
-            if (0 < good.getSuit_id())
-            {
-                SuitEffect.SetActive(true);
-            }
-            else
-            {
-                SuitEffect.SetActive(false);
-            }
         }
         else
         {
-            // For an empty slot only the icon is hidden; the name, level and background keep the
-            // values from the previous item.
+            // An empty slot keeps nothing of the previous item; the background goes back to the
+            // one from the layout.
+            showDetails(string.Empty, string.Empty, emptyBgSprite, false);
             Icon.gameObject.SetActive(false);
         }
+    }
+    // Sets everything but the icon. Filled and empty slots both go through here, so that neither
+    // can leave one of these widgets with the values of an earlier item.
+    private void showDetails(string _name, string _strengthLv, string _bgSprite, bool _hasSuit)
+    {
+        Name.text = _name;
+        StrengthLv.text = _strengthLv;
+        IconBg.spriteName = _bgSprite;
+        SuitEffect.SetActive(_hasSuit);
     }
     public string getId()
     {
